The password policy can only be reached by running the full "Password" validation, which wants a parameter dictionary and answers with an error entry whose level has to be inspected. A password dialog cannot find out beforehand whether complexity rules apply, nor get a plain yes or no for a string that is not yet on a user. Code that needs this has to repeat how the two password settings work together. Please let callers ask both questions directly, with answers that always agree with the existing validation. Existing validation results must stay as they are.

ValidatePassword does three jobs at once. It resolves IUserManagementService from DomainServiceLocator.Default, works out from two settings whether complexity applies, and wraps the outcome of ValidationHelper.IsValidPassword in an ErrorIdentifier. Only the last of these belongs to the validation table. The first two are the password policy itself, and they sit in the middle of a private method where nobody else can use them.

The part that is easy to get wrong elsewhere is how the settings combine. PasswordComplexity counts only while PasswordManagement is on; with PasswordManagement off, the present code passes false to IsValidPassword without looking at PasswordComplexity at all. A dialog that wants to show a hint about the rules would have to know this. If it read PasswordComplexity alone, it would announce rules that the validation does not enforce.

The second gap is the shape of the answer. GetErrorIdentifier produces an entry for a pass as well as for a failure, with ErrorLevels.None in the first case and ErrorLevels.Error in the second. That suits a validation framework, but code that holds a bare string and wants a yes or no has to supply a dictionary, enumerate the result and compare levels. The dictionary is not optional either, because the method calls TryGetValue on it straight away, although the user found there only serves the error text.

So I want two public static questions on UserValidator. IsPasswordComplexityRequired says whether the complexity rules apply under the current settings, and IsPasswordAccepted says whether a given string passes. ValidatePassword then asks the second one, and the second asks the first. With a single path through the policy, the hint, the direct answer and the error entry cannot drift apart.

I considered leaving the passing entry out of the result, so that callers could simply count entries. That would make the "Password" function friendlier, but it changes what existing consumers receive, and some of them probably rely on an ErrorLevels.None entry to clear an earlier message. User hands out the result of GetAllValidationFunctions, so the table is in use beyond this class. I leave both the table and the entries alone.

Another route is to register further keys in the table, for instance one that reports the policy. That does not fit, since the table holds checks by property name and each check returns ErrorIdentifier items. Whether complexity is required is not a property of a user, and anything that walks the table would start running it as a validation. Plain methods keep the two concerns apart.

Take PasswordManagement false and PasswordComplexity true, with the password "abc". At present the else branch runs and the helper is called with "abc" and false. Under the new code IsPasswordComplexityRequired returns false before it touches PasswordComplexity, so the helper again gets "abc" and false. With both settings true, the present code calls the helper with "abc" and true, and so does the new code. If the helper rejects the string there, the entry still has level Error and the key ERROR_MESSAGE_PASSWORD_COMPLEXITY, while a direct call to IsPasswordAccepted simply returns false.

Null needs a decision, because the new method takes a string directly. ValidatePassword runs its value through Convert.ToString on an object, which turns null into an empty string, so the helper never receives null from there. IsPasswordAccepted should give the same verdict for a missing password, so it replaces null with string.Empty before the call. A null value through the table and a null string through the direct call then lead to the same helper arguments.

The early return in IsPasswordComplexityRequired matters for more than style. Today a PasswordComplexity entry that is absent or not a boolean does no harm while PasswordManagement is off, because that setting is never read. Reading both values up front and combining them afterwards would make such a configuration fail where it works now. The direct unboxing to bool stays as well, so a PasswordManagement value of the wrong type still surfaces as an exception and is not quietly taken for false.

One ordering detail does shift: the service is now resolved after the password has been converted to text, where it used to be resolved before. This shows only if both steps fail in the same call, in which case the conversion error comes first. I accept that, since holding the old order would mean passing a service around for no other benefit. The service is still resolved once per validation and the settings are read afresh each time, so a policy change takes effect on the next question.

The comments need some care. The opening description says that the check itself resolves the service and reads the policy, which will no longer be literally so, and it should mention the two direct questions. The remark in GetErrorIdentifier that callers must inspect the level remains right for entries, but it is a good spot to point towards the simpler call. The explanation of the unboxing and of the way the two settings combine moves along with the code it describes.

Tests should cover the settings combinations: both on requires complexity, PasswordManagement on with PasswordComplexity off does not, and PasswordManagement off does not either, even when PasswordComplexity is true or missing. For each combination, a handful of strings plus null should give the same verdict from IsPasswordAccepted as from the "Password" function, comparing true with ErrorLevels.None and false with ErrorLevels.Error. One more case should confirm that the function still returns exactly one entry for a pass and for a failure. These tests need a service registered in DomainServiceLocator.Default, and how best to do that in a test setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds the user password check in a table keyed by property name, with "Password" as its only
- * key. The check resolves the user management service through DomainServiceLocator.Default and
- * reads the password policy from its settings. It then tests the value with
- * ValidationHelper.IsValidPassword and returns exactly one ErrorIdentifier, whose level tells the
- * caller whether the password failed.
+ * key. The check returns exactly one ErrorIdentifier, whose level tells the caller whether the
+ * password failed. The policy behind it can also be asked directly: IsPasswordComplexityRequired
+ * reads it from the settings of the user management service, which it resolves through
+ * DomainServiceLocator.Default, and IsPasswordAccepted tests a plain string against it with
+ * ValidationHelper.IsValidPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 namespace Bellero.DomainLayer.Services.UserManagement
 {
     /// <summary>
-    /// UserValidator
+    /// Validates user properties by name and answers questions about the current password policy.
     /// </summary>
     public class UserValidator
     {
@@ -57,7 +58,8 @@
         {
             // Builds the entry for both outcomes. A failure gets ErrorLevels.Error with the given
             // value, and a pass gets ErrorLevels.None with an empty string. Callers must therefore
-            // inspect the level rather than count entries.
+            // inspect the level rather than count entries. Code that only needs a yes or no for a
+            // password can call IsPasswordAccepted instead.
             return new ErrorIdentifier(isShowError ? ErrorLevels.Error : ErrorLevels.None, key, isShowError ? value : string.Empty);
         }
 
@@ -71,26 +73,11 @@
         {
             parameter.TryGetValue("UserManagement", out object user);
             List<ErrorIdentifier> errors = new List<ErrorIdentifier>();
-            // The service is taken from the locator, not from the parameter dictionary.
-            IUserManagementService service = DomainServiceLocator.Default.Resolve<IUserManagementService>();
             // Container values are unwrapped to their Data, and a null value becomes an empty
             // string.
             string password = value is IValueContainer container ? Convert.ToString(container.Data, CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
-            bool isError = false;
+            bool isError = !IsPasswordAccepted(password);
             string userName;
-
-            // Both settings are unboxed directly to bool, so each must be stored as a boolean.
-            // With PasswordManagement off, complexity rules are never requested, whatever
-            // PasswordComplexity holds.
-            if ((bool)service.Settings.Properties["PasswordManagement"])
-            {
-                bool passwordComplexity = (bool)service.Settings.Properties["PasswordComplexity"];
-                isError = !ValidationHelper.IsValidPassword(password, passwordComplexity);
-            }
-            else
-            {
-                isError = !ValidationHelper.IsValidPassword(password, false);
-            }
 
             // userName is null when the "UserManagement" entry is missing or is not an IUser. It
             // is passed into the entry only when the password failed.
@@ -98,6 +85,44 @@
             errors.Add(GetErrorIdentifier(isError, "ERROR_MESSAGE_PASSWORD_COMPLEXITY", userName));
 
             return errors;
+        }
+
+        /// <summary>
+        /// Tells whether the current policy asks for a complex password.
+        /// </summary>
+        /// <remarks>
+        /// The settings are read on every call, so the answer follows a change of policy. It can be
+        /// used to show a hint before a password is typed.
+        /// </remarks>
+        /// <returns>True if the complexity rules apply, otherwise false</returns>
+        public static bool IsPasswordComplexityRequired()
+        {
+            // The service is taken from the locator, so callers need no parameter dictionary.
+            IUserManagementService service = DomainServiceLocator.Default.Resolve<IUserManagementService>();
+
+            // Both settings are unboxed directly to bool, so each must be stored as a boolean.
+            // With PasswordManagement off, complexity rules are never requested, whatever
+            // PasswordComplexity holds.
+            if (!(bool)service.Settings.Properties["PasswordManagement"])
+            {
+                return false;
+            }
+
+            return (bool)service.Settings.Properties["PasswordComplexity"];
+        }
+
+        /// <summary>
+        /// Tells whether a password satisfies the current policy.
+        /// </summary>
+        /// <remarks>
+        /// This is the test behind the "Password" validation function, so both always agree.
+        /// </remarks>
+        /// <param name="password">Password to test. Null counts as an empty string.</param>
+        /// <returns>True if the password is accepted, otherwise false</returns>
+        public static bool IsPasswordAccepted(string password)
+        {
+            bool passwordComplexity = IsPasswordComplexityRequired();
+            return ValidationHelper.IsValidPassword(password ?? string.Empty, passwordComplexity);
         }
 
         /// <summary>
